The event queues between the main thread and the worker can get stuck or break for good after one bad moment. If a send or receive throws partway, for instance because the channel is null, every later send and receive times out and registering a receiver hangs forever. If two threads make first use of the system together, or the instance is replaced during a registration, a thread can hit a half-built instance or free the wrong lock. One failed or badly timed call must not harm later ones. Results, warnings and exceptions for existing valid calls must stay the same.

The whole class rests on one semaphore with a single slot. Any call that takes the slot must give it back, to the same semaphore, whatever happens in between. The present lines keep to that only on the good path. I see three ways to break it: an exception inside `SendMessage` or `GetMessage`, a first use from two threads at once, and a replacement of the instance while `RegisterReciver` or `RemoveReciver` is running.

The exception case is the simplest. `SendMessage` takes the slot, looks the channel up with `ContainsKey`, and calls `semaphore.Release()` as the last statement of the block, with no `finally`. Anything thrown before that statement skips the release. A null channel does it, because a dictionary refuses a null key. So does a receiver whose own hash code, equality or text conversion throws, since the warning text is built while the slot is held. `GetMessage` has the same shape and the same hole.

Take `SendMessage(null, Direction.ToSubThread, msg)` on a healthy system. Today the count goes from 1 to 0, `ContainsKey(null)` throws `ArgumentNullException`, and the count stays at 0. The next `SendMessage` on a perfectly good channel waits 2000 milliseconds and returns false, and `GetMessage` waits as long and returns null. `RegisterReciver` waits with no limit, so it never returns. With the release in a `finally`, the same call throws the same exception, but the count is back at 1, and the next send on a registered channel queues its event and returns true at once.

That failure is nasty because it surfaces far from its cause. After the one exception, the symptoms are a pause and a dropped event elsewhere, or a game that never finishes registering. The state classes on the server side pass `parentMachine.localEventReciver` as the channel, a value that is probably set from outside, so a missing one is a believable mistake. I would rather have that mistake show up once, as the exception it already is.

I considered turning a null channel into a warning and a false return, but decided against it. It would cover only one of the ways to throw, and it would hide a caller's error that is reported clearly today. The `finally` covers every cause and changes no result. The two static methods already release in a `finally`, so this also brings the instance methods into line with a habit the class has.

The second problem is in how the instance comes to exist. The constructor assigns `instance = this` first and creates the semaphore afterwards. Between those two statements another thread can call `Get()`, find a non-null instance, and use a `semaphore` field that is still null, which ends in a `NullReferenceException`. Building the semaphore first and publishing the instance last closes that gap.

Order alone is not enough, because `Get()` checks for null and constructs without any protection. Suppose two threads both see null. Thread A builds X and, inside `RegisterReciver`, takes the slot on X. Thread B then finishes building Y, which overwrites `instance`. A's remaining `Get()` calls now return Y, so A writes to Y's dictionaries without holding Y's lock and then releases Y's semaphore, whose count is already 1 out of a maximum of 1. That throws `SemaphoreFullException`, and X stays locked for good.

So I want the null check, the construction and the read of `instance` to happen under one static lock, with the constructor publishing under that same lock. A C# `lock` can be re-entered by the thread that holds it, so the constructor running inside `Get()` does not block itself. In the scenario above, B waits until A has built X and then gets X back. Taking a plain lock on each `Get()` costs little next to the semaphore wait that follows it, and it is easier to trust than a double check that depends on memory ordering.

The lock does not fully cover the third problem. The constructor is public and overwrites `instance` on each call, so somebody can still build a new system while a registration is under way. `RegisterReciver` and `RemoveReciver` call `Get()` afresh for the wait, for each dictionary and for the release, so they can start on one instance and end on another. The cure is to ask once, keep the answer in a local, and use that local throughout. Whatever happens to `instance` meanwhile, the slot taken is the slot returned, and both dictionaries belong to the same system.

I could have made the constructor refuse a second instance, but code that builds one on purpose, perhaps to start clean, would then fail. The most recent instance stays the one that `Get()` returns. A registration that began on the old instance lands in the old instance, which is the consistent outcome. Receivers are not carried over to a new instance today, and I do not intend to change that here.

I also checked that the new static lock cannot deadlock with the semaphore. It is held only while checking, constructing and reading the field, never while waiting for the slot. The static methods call `Get()` before they wait, so no method of the class itself asks for the static lock while holding the slot. The wait itself stays outside the `try`, because a wait that did not succeed must not be followed by a release.

What callers rely on does not move. `CardGameInstance` registers itself and then polls and sends with itself as the channel, and `ServerManager` polls the other direction. They get the same events in the same order, false or null after a two-second timeout, and the same warning for an unknown receiver. The early return in `RemoveReciver` for a receiver that was never registered still logs its error and still passes through the `finally`.

A test should pin down recovery first: send to a null channel, expect `ArgumentNullException`, then register a receiver and check that a send returns true and that `GetMessage` hands the same event back. The same check belongs after a null receiver in `GetMessage`. For first use, clear `instance`, start several threads on `Get()` together and assert that all receive one object. A replacement in the middle of a registration can be provoked with a receiver whose `GetHashCode` constructs a new `TSEventSystem`: today that ends in `SemaphoreFullException`, and afterwards the registration should complete without throwing.

@@ -19,6 +19,10 @@
         /// </summary>
         public static TSEventSystem instance = null;
 
+        // Guards the creation and replacement of instance. It is never held while waiting for the
+        // semaphore.
+        private static readonly object instanceLock = new object();
+
         System.Threading.Semaphore semaphore;
 
         public enum Direction
@@ -29,18 +33,26 @@
 
         public TSEventSystem()
         {
-            instance = this;
             // An initial and maximum count of 1 makes this a mutual-exclusion lock around both
             // dictionaries.
             semaphore = new System.Threading.Semaphore(1, 1);
+            // Published last, so no other thread can pick up an instance without its semaphore.
+            lock (instanceLock)
+            {
+                instance = this;
+            }
         }
         public static TSEventSystem Get()
         {
-            if (instance == null)
+            // The constructor takes the same lock again, which is allowed on the same thread.
+            lock (instanceLock)
             {
-                new TSEventSystem();
+                if (instance == null)
+                {
+                    new TSEventSystem();
+                }
+                return instance;
             }
-            return instance;
         }
 
         private Dictionary<object, List<TSEvent>> messagesDirectionMainT = new Dictionary<object, List<TSEvent>>();
@@ -53,17 +65,24 @@
             // for an unregistered channel.
             if (semaphore.WaitOne(2000))
             {
-                Dictionary<object, List<TSEvent>> directionDic = dir == Direction.ToMainThread ? messagesDirectionMainT : messagesDirectionSubT;
-                if (directionDic.ContainsKey(channel))
+                try
                 {
-                    directionDic[channel].Add(messageData);
-                    retVal = true;
+                    Dictionary<object, List<TSEvent>> directionDic = dir == Direction.ToMainThread ? messagesDirectionMainT : messagesDirectionSubT;
+                    if (directionDic.ContainsKey(channel))
+                    {
+                        directionDic[channel].Add(messageData);
+                        retVal = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No reciver registered under " + channel);
+                    }
                 }
-                else
+                finally
                 {
-                    Debug.LogWarning("No reciver registered under " + channel);
+                    // A bad channel may throw above; later calls still need the semaphore.
+                    semaphore.Release();
                 }
-                semaphore.Release();
             }
             return retVal;
         }
@@ -73,22 +92,28 @@
             TSEvent newUpdateData = null;
             if (semaphore.WaitOne(2000))
             {
-                Dictionary<object, List<TSEvent>> directionDic = dir == Direction.ToMainThread ? messagesDirectionMainT : messagesDirectionSubT;
-                if (directionDic.ContainsKey(reciver))
+                try
                 {
-                    if (directionDic[reciver].Count > 0)
+                    Dictionary<object, List<TSEvent>> directionDic = dir == Direction.ToMainThread ? messagesDirectionMainT : messagesDirectionSubT;
+                    if (directionDic.ContainsKey(reciver))
                     {
-                        newUpdateData = directionDic[reciver][0];
-                        // Taking index 0 delivers messages in send order; null comes back for an
-                        // empty queue, an unknown receiver or a timeout.
-                        directionDic[reciver].RemoveAt(0);
+                        if (directionDic[reciver].Count > 0)
+                        {
+                            newUpdateData = directionDic[reciver][0];
+                            // Taking index 0 delivers messages in send order; null comes back for an
+                            // empty queue, an unknown receiver or a timeout.
+                            directionDic[reciver].RemoveAt(0);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No reciver registered under " + reciver);
                     }
                 }
-                else
+                finally
                 {
-                    Debug.LogWarning("No reciver registered under " + reciver);
+                    semaphore.Release();
                 }
-                semaphore.Release();
             }
 
             return newUpdateData;
@@ -97,38 +122,43 @@
         //static
         public static void RegisterReciver(object reciver)
         {
-            Get().semaphore.WaitOne();
+            // One instance is used throughout, so the semaphore taken is the one released even if
+            // a new instance is built meanwhile.
+            TSEventSystem system = Get();
+            system.semaphore.WaitOne();
             try
             {
                 // Re-registering replaces both lists, discarding any pending messages.
-                Get().messagesDirectionMainT[reciver] = new List<TSEvent>();
-                Get().messagesDirectionSubT[reciver] = new List<TSEvent>();
+                system.messagesDirectionMainT[reciver] = new List<TSEvent>();
+                system.messagesDirectionSubT[reciver] = new List<TSEvent>();
             }
             finally
             {
-                Get().semaphore.Release();
+                system.semaphore.Release();
             }
         }
 
         //static
         public static void RemoveReciver(object reciver)
         {
-            Get().semaphore.WaitOne();
+            // As in RegisterReciver, one instance is used throughout.
+            TSEventSystem system = Get();
+            system.semaphore.WaitOne();
             try
             {
-                if (!Get().messagesDirectionMainT.ContainsKey(reciver))
+                if (!system.messagesDirectionMainT.ContainsKey(reciver))
                 {
                     Debug.LogError("[ERROR]No reciver registered under " + reciver);
                     // Returning inside try still runs the finally block, so the semaphore is
                     // released.
                     return;
                 }
-                Get().messagesDirectionMainT.Remove(reciver);
-                Get().messagesDirectionSubT.Remove(reciver);
+                system.messagesDirectionMainT.Remove(reciver);
+                system.messagesDirectionSubT.Remove(reciver);
             }
             finally
             {
-                Get().semaphore.Release();
+                system.semaphore.Release();
             }
         }        
     }
